The grid report's table builder decides whether a request column is numeric, date or text once when it creates the table column and again when it fills each cell. If the two drift apart, values stop fitting their columns. Have that decision live in one place, with identical table output.

ToDataTable applies one rule twice. When it adds a table column it picks decimal if IsNumeric is set, DateTime if the kind is ReportColumnKind.Date, and string otherwise. When it fills a row it goes through the same questions in the same order to choose between ToDecimal, the DateTime check and the invariant string. The order matters, because a numeric column whose kind is Date must be decimal in both places. Today only a comment at the first place says so, and nothing ties the second place to it. If someone teaches one side a new kind or swaps the checks, the other side keeps converting for the old column type, and the DataRow assignment may then throw or coerce the value.

I put the rule in a small private ColumnType helper that takes the numeric flag and the kind, and let both places ask it. The cell branches then compare against typeof(decimal) and typeof(DateTime), so they say directly which column type they are filling. The comment about the order of the checks moves to the helper, where the order is now decided.

The tempting alternative is to read DataType from the table column while filling cells. That is not quite equivalent: a repeated key is skipped when columns are created, so the existing column keeps the first definition's type, while the cell code looks at each definition's own flags. Going through the table would change how the second definition's value is converted. Asking the helper with the current column's flags keeps that behaviour. I also leave the conversions themselves alone, since the decimal and date ones each have their own rule for when a cell stays DBNull.

Take a column with IsNumeric true and kind Date. Under the present lines it gets a decimal column and its values go through ToDecimal; under the new ones ColumnType returns decimal at both points, so the result is the same. For a non-numeric Date column holding the string "2024-01-31", the column is DateTime and the cell stays DBNull before and after, because the value is not a DateTime. A test should pin both cases, plus a plain text column given an integer such as 42, which ends up as the string "42". GridReportPrintBuilder and ReportInfrastructure call ToDataTable with the same arguments as before and need no change.

@@ -33,11 +33,7 @@
             foreach (var col in request.Columns)
             {
                 if (table.Columns.Contains(col.Key)) continue;
-                // The numeric check comes before the date check: a numeric column becomes decimal
-                // even if its kind is Date, and any column that is neither numeric nor Date
-                // becomes string.
-                var type = col.IsNumeric ? typeof(decimal) : col.Kind == ReportColumnKind.Date ? typeof(DateTime) : typeof(string);
-                var dc = table.Columns.Add(col.Key, type);
+                var dc = table.Columns.Add(col.Key, ColumnType(col.IsNumeric, col.Kind));
                 dc.Caption = col.Caption;
             }
 
@@ -58,7 +54,8 @@
                     var value = row[col.Key];
                     // Null cell values are skipped, leaving DBNull in that cell.
                     if (value == null) continue;
-                    if (col.IsNumeric)
+                    var type = ColumnType(col.IsNumeric, col.Kind);
+                    if (type == typeof(decimal))
                     {
                         // Values that ToDecimal cannot convert stay DBNull. Date cells are filled
                         // only when the value is already a DateTime, and all other values become
@@ -66,7 +63,7 @@
                         var dec = ReportAmountFormat.ToDecimal(value);
                         if (dec.HasValue) dr[col.Key] = dec.Value;
                     }
-                    else if (col.Kind == ReportColumnKind.Date)
+                    else if (type == typeof(DateTime))
                     {
                         if (value is DateTime) dr[col.Key] = value;
                     }
@@ -80,5 +77,13 @@
 
             return table;
         }
+
+        // The numeric check comes before the date check: a numeric column becomes decimal even if
+        // its kind is Date, and any column that is neither numeric nor Date becomes string.
+        private static Type ColumnType(bool isNumeric, ReportColumnKind kind)
+        {
+            if (isNumeric) return typeof(decimal);
+            return kind == ReportColumnKind.Date ? typeof(DateTime) : typeof(string);
+        }
     }
 }
